The mobile cannon test hooks lose track of what they spawn. Placing a second cannon or target replaces the stored reference, so the earlier object stays in the world and no remove hook can reach it. `TargetRemove` also answers "target removed" for a target without a valid network view, yet leaves it standing.

Add a hook `GunPowdered.mobileCannonLeftovers` that reports which spawned cannons and targets still stand, and a hook `GunPowdered.mobileCannonRemoveAll` that clears them all, so one session cannot disturb the next. Cannons the hooks did not spawn must survive it. `TargetRemove` must really destroy its target. Existing hooks keep their answers.

The hooks keep exactly one cannon in `_cannon` and one target in `_target`. `Place` assigns a fresh instance to the first and `TargetAhead` assigns a fresh instance to the second. Neither looks at what the field held before, and the comments on both fields say so plainly: the reference is replaced and the earlier object is not destroyed.

That is where things leak. `Remove` destroys whatever `_cannon` points at and then sets it to null, and `TargetRemove` does the equivalent for `_target`. Take two `Place` calls followed by one `Remove`. The second cannon goes, `_cannon` becomes null, and the first cannon is still on the ground with no field pointing at it. Three `TargetAhead` calls followed by `TargetRemove` leave two targets behind in the same way.

This matters because these are networked objects placed in a live world. An abandoned cannon or wall can stand in the line of fire of the next shot or in the way of the next tow, and it probably gets saved with the world too. A later test then fails for a reason that has nothing to do with what it checks.

There is a second, smaller leak in `TargetRemove`. It destroys the target only when there is a valid `ZNetView`; otherwise it does nothing to the object, clears `_target` anyway and returns "target removed". For a prefab without a network view that answer is wrong, and the last reference to the object is gone. `Remove` already handles this case for the cannon by falling back to a plain Unity destroy, so the target side should do the same.

The obvious quick fix is to make `Place` and `TargetAhead` destroy the previous object before they spawn a new one. I don't want that. The comments document that the earlier one stays, and a test may well want two cannons side by side or a row of targets down-range. Changing it silently would break such a session. Remembering everything and offering an explicit sweep keeps today's behaviour and still closes the gap.

So I keep two lists, one for cannons and one for targets, and add to them right where each object is spawned. Two lists rather than one, because the report should count the two kinds separately and because each kind has its own current reference to clear. `Place` and `TargetAhead` otherwise do what they do now and build the same answers.

A cannon adopted through `Find` is the case to be careful with. `Find` points `_cannon` at something built elsewhere, possibly by the player, and a sweep has no business destroying that. Only the spawning hooks add to the lists, so an adopted cannon is never swept up, and `RemoveAll` leaves `_cannon` pointing at it. If `Find` happens to pick up a cannon that `Place` made, that one is in the list already and is cleared like any other. `Remove` still destroys whatever is current, adopted or not, because that is an explicit request for that one object.

For the destroying itself I use one helper, `DestroySpawned`. It keeps the order `TargetRemove` uses today, claiming ownership first and then destroying through `ZNetScene`, and adds the plain destroy for anything without a valid view. `TargetRemove` and the sweep share it. I leave the destroy in `Remove` as it is: it also serves cannons the hooks did not spawn, and taking ownership of those is a change nobody needs here. `Remove` only has to drop its cannon from the list.

Unity's destroy takes effect at the end of the frame, so an object just destroyed still compares as alive for the rest of that frame. That is why `DestroyAll` sets the current reference to null itself when it meets it, instead of relying on the reference turning null later. It is also why both single removes take their object out of the list at once; otherwise `Leftovers` called in the same frame would still count it.

Entries can also vanish without a hook being involved, for example when a shot brings a target down. Those read as Unity null in the list. `Leftovers` skips them, and `RemoveAll` counts them as "not found" rather than claiming to have removed them. Say three targets are placed and the first is destroyed by a shot. Today `TargetRemove` clears only the third. With the sweep, the answer is "removed cannons 0, targets 2, not found 1".

"Not found" is deliberately vague, because a null entry does not say why it is null. If the player travels far enough for the area to unload, the instance probably disappears while its saved data remains, and the sweep cannot reach it. Tracking by network id might cover that, but it needs a good deal more machinery than a test session warrants. Running `RemoveAll` before leaving the area is enough, and a count above zero is a hint to go and look. Entries left from an earlier world in the same process count there as well.

`Leftovers` should be useful when a test misbehaves, so a bare count is too little. It gives the prefab name and position of each standing object and marks the one the other hooks currently act on. After two `Place` calls it starts with "cannons 2", lists two `GP_MobileCannon` entries oldest first with ", current" after the second, and ends with "targets 0". It only reads, so it can be called at any point without altering the session.

Other test hooks read the stored cannon through the `Cannon` property and fetch components from it. They get the same object as today after `Place`, `Find` and `Remove`. After `RemoveAll` they get null if the current cannon was one the hooks spawned, which is the same state they meet after `Remove`. I expect the new hooks to be picked up through the `TestHook` attribute like the existing ones, but that registration still has to be checked.

A test should pin down four things. Two `Place` calls, a `Remove` and then `RemoveAll` should answer "removed cannons 1, targets 0, not found 0", and a second `RemoveAll` should answer with all zeros. A cannon built by hand and adopted with `Find` should still stand after `RemoveAll` and still be the current one. A target prefab without a network view should be gone one frame after `TargetRemove`. And `TargetRemove` after two `TargetAhead` calls should leave exactly one target in the `Leftovers` report, with no entry marked current.

@@ -4,9 +4,12 @@
  * later hook reads that field and returns a short "no cannon" style string when it is empty. Grab
  * and Walk attach and tow the cart. Crank and the stats hooks read aim and pull. Load and Light
  * first move the player with StandAt and then call the gun. TargetAhead spawns a second object
- * down the muzzle line, and TargetHealth reads that object's synced health.
+ * down the muzzle line, and TargetHealth reads that object's synced health. Everything Place and
+ * TargetAhead spawn is also listed, so Leftovers can report what still stands and RemoveAll can
+ * clear it, including objects whose reference a later call has replaced.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using KydlCore.Common;
@@ -28,8 +31,9 @@
     internal static class MobileCannonTestHooks
     {
         /// <summary>
-        /// The single cannon all hooks act on. Place and Find overwrite it and Remove clears it.
-        /// Place replaces the reference without removing a cannon placed earlier.
+        /// The single cannon most hooks act on. Place and Find overwrite it and Remove clears it.
+        /// RemoveAll clears it only when Place spawned it. Place replaces the reference without
+        /// removing a cannon placed earlier; that one stays in _placedCannons.
         /// </summary>
         private static GameObject _cannon;
         /// <summary>
@@ -39,10 +43,22 @@
         /// </summary>
         private static Vector3 _placedAt;
         /// <summary>
-        /// Set by TargetAhead and cleared by TargetRemove. Each TargetAhead call replaces the
-        /// reference without destroying the earlier target.
+        /// Set by TargetAhead and cleared by TargetRemove and RemoveAll. Each TargetAhead call
+        /// replaces the reference without destroying the earlier target, which stays in
+        /// _placedTargets.
         /// </summary>
         private static GameObject _target;
+        /// <summary>
+        /// Every cannon spawned by Place and not yet taken away by Remove or RemoveAll, oldest
+        /// first. A cannon that Find adopts is never added, so RemoveAll cannot destroy one that
+        /// was built elsewhere. Entries destroyed by the game stay in the list as Unity null.
+        /// </summary>
+        private static readonly List<GameObject> _placedCannons = new List<GameObject>();
+        /// <summary>
+        /// Every target spawned by TargetAhead and not yet taken away by TargetRemove or
+        /// RemoveAll, oldest first. Targets shot to pieces stay in the list as Unity null.
+        /// </summary>
+        private static readonly List<GameObject> _placedTargets = new List<GameObject>();
 
         /// <summary>
         /// Read-only access to the stored cannon for code outside this class.
@@ -101,6 +117,9 @@
             // so the muzzle points the way the player was looking.
             _cannon = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.LookRotation(-p.transform.forward));
             _placedAt = pos;
+            // Listed as well, so the cannon can still be cleared after a later Place or Find has
+            // moved the field on to another one.
+            _placedCannons.Add(_cannon);
             // Registration happens only after the field and the placed position are stored.
             TrackCannon(_cannon);
             string result = "placed at " + pos.ToString("0.0");
@@ -285,6 +304,9 @@
             ZNetView nv = _cannon.GetComponent<ZNetView>();
             if (nv != null && nv.IsValid()) nv.Destroy();
             else UnityEngine.Object.Destroy(_cannon);
+            // Dropped from the list at once, since the destroyed object only turns into Unity null
+            // at the end of the frame. For a cannon adopted by Find this does nothing.
+            _placedCannons.Remove(_cannon);
             _cannon = null;
             if (RuleLog.Due($"{nameof(MobileCannonTestHooks)}.Remove:165", 2d)) ModLog.Every($"{nameof(MobileCannonTestHooks)}.Remove:165", 2d, $"{nameof(MobileCannonTestHooks)}.Remove: returns \"removed\" (line 165)");
             return "removed";
@@ -441,6 +463,8 @@
             if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(pos, out float groundHeightAtPoint)) pos.y = groundHeightAtPoint;
             // Rotating to -fwd turns the target's forward back toward the cannon.
             _target = UnityEngine.Object.Instantiate(source, pos, Quaternion.LookRotation(-fwd));
+            // Listed as well, so several targets can stand at once and all be cleared later.
+            _placedTargets.Add(_target);
             // Reading health right after spawning gives the starting value to compare shots
             // against.
             string result = "target " + prefab + " at " + metres.ToString("0") + " m, health " + TargetHealth();
@@ -472,15 +496,93 @@
             if (RuleLog.IsOn()) ModLog.Verbose($"{nameof(MobileCannonTestHooks)}.TargetRemove()");
             if (_target != null)
             {
-                ZNetView nv = _target.GetComponent<ZNetView>();
-                // Ownership is claimed first so the destroy runs as owner. A target without a
-                // valid ZNetView is not destroyed here.
-                if (nv != null && nv.IsValid()) { nv.ClaimOwnership(); ZNetScene.instance.Destroy(_target); }
+                // Only the latest target goes. Earlier ones stay listed for RemoveAll.
+                _placedTargets.Remove(_target);
+                DestroySpawned(_target);
             }
             // The reference is cleared in every case, so a later TargetHealth reports "none".
             _target = null;
             if (RuleLog.IsOn()) ModLog.Verbose($"{nameof(MobileCannonTestHooks)}.TargetRemove: returns \"target removed\" (line 281)");
             return "target removed";
+        }
+
+        // --- Leftovers: everything Place and TargetAhead have spawned ---
+
+        [TestHook("GunPowdered.mobileCannonLeftovers")]
+        private static string Leftovers()
+        {
+            // Reads only, so it can be called at any point of a session. Example with one cannon
+            // and no target: "cannons 1 [GP_MobileCannon at (10.0, 32.1, 8.0), current], targets 0".
+            string result = "cannons " + Describe(_placedCannons, _cannon) + ", targets " + Describe(_placedTargets, _target);
+            ModLog.Info("MobileCannonTestHooks: " + result);
+            return result;
+        }
+
+        [TestHook("GunPowdered.mobileCannonRemoveAll")]
+        private static string RemoveAll()
+        {
+            if (RuleLog.IsOn()) ModLog.Verbose($"{nameof(MobileCannonTestHooks)}.RemoveAll()");
+            // Counted before the lists are emptied. What was listed but not destroyed here had
+            // already been destroyed by the game or is not loaded, and is reported as not found.
+            int listed = _placedCannons.Count + _placedTargets.Count;
+            int cannons = DestroyAll(_placedCannons, ref _cannon);
+            int targets = DestroyAll(_placedTargets, ref _target);
+            string result = "removed cannons " + cannons + ", targets " + targets
+                + ", not found " + (listed - cannons - targets);
+            ModLog.Info("MobileCannonTestHooks: " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// The number of objects in the list that still stand, followed by the prefab name and
+        /// position of each. The one the other hooks act on is marked "current". Gives "0" when
+        /// none stands.
+        /// </summary>
+        private static string Describe(List<GameObject> placed, GameObject current)
+        {
+            int standing = 0;
+            string spots = "";
+            foreach (GameObject obj in placed)
+            {
+                // Destroyed by the game since it was spawned.
+                if (obj == null) continue;
+                if (standing > 0) spots += "; ";
+                spots += Utils.GetPrefabName(obj) + " at " + obj.transform.position.ToString("0.0")
+                    + (obj == current ? ", current" : "");
+                standing++;
+            }
+            return standing == 0 ? "0" : standing + " [" + spots + "]";
+        }
+
+        /// <summary>
+        /// Destroys every object in the list that still stands, empties the list and returns how
+        /// many were destroyed. The current reference is cleared only when it is one of them, so
+        /// a cannon adopted by Find stays the current one.
+        /// </summary>
+        private static int DestroyAll(List<GameObject> placed, ref GameObject current)
+        {
+            int removed = 0;
+            foreach (GameObject obj in placed)
+            {
+                if (obj == null) continue;
+                // Cleared by hand because the object still compares as alive until the frame ends.
+                if (obj == current) current = null;
+                DestroySpawned(obj);
+                removed++;
+            }
+            placed.Clear();
+            return removed;
+        }
+
+        // Destroy one object that the hooks spawned, networked or not.
+        private static void DestroySpawned(GameObject obj)
+        {
+            if (RuleLog.IsOn()) ModLog.Verbose($"{nameof(MobileCannonTestHooks)}.DestroySpawned(obj={obj})");
+            ZNetView nv = obj.GetComponent<ZNetView>();
+            // Ownership is claimed first so the destroy runs as owner. An object without a valid
+            // ZNetView gets a plain Unity destroy.
+            if (nv != null && nv.IsValid()) { nv.ClaimOwnership(); ZNetScene.instance.Destroy(obj); }
+            else UnityEngine.Object.Destroy(obj);
         }
 
         [TestHook("GunPowdered.burningOn")]
